Splitting a string into chunks counts UTF-16 code units, so a cut can land in the middle of an emoji or between a letter and its combining accent. Each half is then broken text: a lone surrogate cannot be encoded properly, and a detached accent shows up on the wrong piece. Callers should be able to ask Split, through an extra boolean argument after the chunk size, to keep such characters whole. The chunk size stays the upper limit, except that a single character longer than it comes out alone and uncut. Existing two-argument calls must give exactly what they give today.

Split walks the string with an index i and takes chunkSize chars at a time through Substring, until the index reaches the end. Both the index and the size count char values, which are UTF-16 code units. Nothing in the loop asks whether the position i + chunkSize is a sensible place to cut. For plain ASCII text that never matters, because each code unit is a character of its own. It does matter once the text holds anything that takes two or more code units.

There are two common cases. A character outside the basic plane, such as most emoji, is stored as a surrogate pair, and a cut between the two halves leaves an unpaired surrogate in each chunk. Joining the chunks again restores the text, but encoding them separately does not, because a lone surrogate has no valid UTF-8 form and usually turns into a replacement character. The other case is a base letter followed by a combining mark. There both halves are valid text, yet the accent ends up at the front of the next chunk.

Take the five-unit string made of a, b, the emoji U+1F600 and c, with size 3. At present the first test is 0 + 3 < 5, so the first chunk is a, b and the high surrogate. The index moves to 3, 3 + 3 is not below 5, and the second chunk is the low surrogate and c. With the new option on, the text elements start at 0, 1, 2 and 4. The planned cut at 3 is not among them, so it moves back to 2. The chunks become "ab" and the emoji with c, and neither is longer than 3.

I want this as an option and not as a new default. Two-argument callers can reasonably expect every chunk but the last to have exactly chunkSize chars, and moving cuts would quietly break that. So the two-argument method stays and forwards with false. I prefer a separate overload to an optional parameter on the existing method: the old signature remains in place for code already compiled against it and for anyone converting the method to a delegate, neither of which an optional parameter would satisfy.

For finding the boundaries, char.IsHighSurrogate would be enough for emoji pairs but would still part a letter from its accent. StringInfo.ParseCombiningCharacters in System.Globalization returns the start index of every text element, which covers both cases with one rule. It is part of the standard library, so the only extra requirement is a using directive. The exact grouping of long emoji sequences and of a carriage return with a line feed depends on the runtime version, and I am content to follow whatever the platform considers one element.

The array it returns is in ascending order, so Array.BinarySearch can tell whether a planned cut is an element start. If it is, the cut stays where it is. If not, the complement of the result is the index of the first start beyond the cut, and the entry before it is the start of the element being cut through. Moving back to that start keeps the chunk within the requested size. This always produces a valid position, because the array begins with 0 and the planned cut lies beyond the start of the chunk.

One case needs a deliberate choice: an element that begins the chunk and is itself longer than chunkSize. Moving back would then return the chunk's own start, giving an empty chunk and no progress. I let the cut move forward to the next element start, or to the end of the text when there is none. With e, U+0301 and x at size 1, today's result is three chunks; with the option it is the accented e as one chunk of two chars, followed by x. Cutting such an element anyway would defeat the request, so the documentation has to say that the size can be exceeded here.

The loop can use a single end position for both modes. With the option off, end is i + chunkSize, the comparison with the length is the one made today, and end - i equals chunkSize, so the chunks are the same. Sizes below one also keep their present behaviour: a negative size still reaches Substring as a negative length and throws there, and zero still yields empty chunks without advancing. I only adjust the cut when end is beyond i, so those sizes act the same way with the option on and never reach the search.

Laziness is preserved in the sense that nothing runs before the first chunk is requested, since the three-argument method is still an iterator and the forwarding method merely hands its result over. With the option on, though, the first request scans the whole string to collect the element starts and holds an integer per element. That is a fair price for correct cuts, and callers who leave the option off do not pay it.

Tests should pin the emoji example in both modes, the accented letter at size 1, and a string consisting of one emoji at size 1, which exercises the fall-through to the end of the text. "abcdefg" with size 3 should give "abc", "def", "g" whichever way the flag is set. Null and empty input should yield nothing through both overloads, and joining the chunks should always reproduce the input. The opening summary of the file and the Split documentation also need to mention the option, so that readers learn what the plain form does to such characters.

@@ -1,6 +1,7 @@
 /*
  * String helpers: culture-sensitive prefix and suffix checks with an optional case-insensitive
- * mode, checks for whether text parses as JSON or XML, and splitting into fixed-size chunks. The
+ * mode, checks for whether text parses as JSON or XML, and splitting into fixed-size chunks,
+ * optionally without cutting through a text element such as an emoji or an accented letter. The
  * validity checks trim the input first and report any parse exception as false instead of
  * throwing.
  */
@@ -8,6 +9,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -71,26 +73,68 @@
         /// <summary>
         /// Yields consecutive chunks lazily, and the last chunk holds whatever remains. For
         /// example, "abcdefg" with size 3 gives "abc", "def", "g". A null or empty string yields
-        /// nothing.
+        /// nothing. Cuts are made by UTF-16 code unit, so a surrogate pair, or a letter and its
+        /// combining mark, can end up in two chunks.
         /// </summary>
         public static IEnumerable<string> Split(this string str, int chunkSize)
         {
+            return Split(str, chunkSize, false);
+        }
+
+        /// <summary>
+        /// Yields chunks like the overload without the flag, but can keep text elements whole.
+        /// When <paramref name="keepTextElements"/> is true, a cut that would fall inside a text
+        /// element moves back to the start of that element, so a chunk may be shorter than
+        /// <paramref name="chunkSize"/>. An element that is itself longer than the chunk size is
+        /// yielded alone and uncut.
+        /// </summary>
+        public static IEnumerable<string> Split(this string str, int chunkSize, bool keepTextElements)
+        {
             if (!String.IsNullOrEmpty(str))
             {
+                // Null means that a cut may fall anywhere.
+                int[] elementStarts = keepTextElements
+                    ? StringInfo.ParseCombiningCharacters(str)
+                    : null;
                 int i = 0;
                 while (i < str.Length)
                 {
-                    if (i + chunkSize < str.Length)
+                    int end = i + chunkSize;
+                    if (elementStarts != null && end > i && end < str.Length)
                     {
-                        yield return str.Substring(i, chunkSize);
+                        end = MoveToElementStart(elementStarts, i, end, str.Length);
+                    }
+
+                    if (end < str.Length)
+                    {
+                        yield return str.Substring(i, end - i);
                     }
                     else
                     {
                         yield return str.Substring(i);
                     }
-                    i += chunkSize;
+                    i = end;
                 }
             }
         }
+
+        private static int MoveToElementStart(int[] elementStarts, int chunkStart, int end, int textLength)
+        {
+            int found = Array.BinarySearch(elementStarts, end);
+            if (found >= 0)
+            {
+                return end;
+            }
+
+            // The complement is the index of the first element that starts after the cut.
+            int next = ~found;
+            if (elementStarts[next - 1] > chunkStart)
+            {
+                return elementStarts[next - 1];
+            }
+
+            // The element fills the whole chunk and more, so the chunk grows to hold all of it.
+            return next < elementStarts.Length ? elementStarts[next] : textLength;
+        }
     }
 }
